The query step test says that a step's connection reads back as saved, so that saving the step again keeps it, but it never saves a step a second time. Have it correct a saved step and check that the values left alone survive, that a changed connection is stored, and that another step is untouched. Otherwise a step could lose its connection on a routine correction unnoticed.

The summary of A_query_steps_connection_reads_back_as_saved makes two claims: the connection reads back as it was saved, and therefore saving the step again keeps it. Only the first is exercised. The body saves one step named Stock with the connection Shop, opens it by its id and compares the Connection property. The second claim is an inference, and it only holds if the save of an existing row also writes back what was read, which nothing in this test shows.

The reason the test stops there is probably the helper. Save always calls wsGetUniqueData(0), so it starts from whatever the service gives for no key, normally an empty table to which a new row is added. It has no way to start from a saved row. I could write the open, set and save steps by hand inside the test, but the loop that puts name and value pairs into the row is already in the helper, so I would rather let that body take a key. Save keeps its signature and passes 0, so each present caller goes through the same steps as before, and SaveRow serves a row that already exists.

One edge needs care. The helper makes a new row when the table comes back empty. For a key that finds nothing, that would quietly insert a fresh step instead of correcting the old one. SaveRow therefore asserts that a key other than 0 opens exactly one row, and names the key if it does not. With 0 the condition is true at once, so new rows are not affected.

In the test, a step Stock with Select 1 and Shop is followed by a step Sales with Select 2 and Office. Today the only value compared for Stock is Shop, straight after its first save. Now the step is opened again with only its query text set to Select 3, and reading it should give "Stock Select 3 Shop". If the read dropped the connection, or the save blanked it, that string would end differently. This check alone has a hole: a save that ignores the connection of an existing row would pass it too. So I also set only the connection, to Depot, and expect "Stock Select 3 Depot", which shows that the column really is written and that the earlier correction of the query text stays.

The second step covers a save that reaches more rows than its own: after both corrections Sales must still read "Sales Select 2 Office". I keep the first comparison with Shop and the check that no errors were logged, so nothing is loosened. I do not assert what wsSaveData returns for an existing row, because I have not checked that it gives the key back in that case; the test reads by the ids from the first saves instead. The summary is reworded to say what is now checked.

@@ -24,9 +24,17 @@
         static T Ctl<T>(Control f, string name) where T : Control { return (T)f.Controls.Find(name, true)[0]; }
 
         /// <summary>A master's row saved through its service, as its entry screen saves it.</summary>
-        static long Save(wsTrekkerWinServices.wsMaster ws, DataSet ds, params object[] values)
-        {
-            ws.wsGetUniqueData(0);
+        static long Save(wsTrekkerWinServices.wsMaster ws, DataSet ds, params object[] values) { return SaveRow(ws, ds, 0, values); }
+
+        /// <summary>
+        /// The master's row of that key opened and saved with the values given, the others left as they were read; a key of 0
+        /// makes a new row.
+        /// </summary>
+        static long SaveRow(wsTrekkerWinServices.wsMaster ws, DataSet ds, long key, params object[] values)
+        {
+            ws.wsGetUniqueData(key);
+            // A saved row that is not found must not be made anew.
+            Assert.True(key == 0 || ds.Tables[0].Rows.Count == 1, "No single row of key " + key);
             DataRow r = ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0] : ds.Tables[0].NewRow();
             for (int i = 0; i < values.Length; i += 2) r[(string)values[i]] = values[i + 1];
             if (r.RowState == DataRowState.Detached) ds.Tables[0].Rows.Add(r);
@@ -481,22 +489,37 @@
         }
 
         /// <summary>
-        /// A query step's connection reads back as it was saved, so saving the step again keeps it.
+        /// A query step's connection reads back as it was saved: the step saved again with another query keeps it, saved again
+        /// with another connection it takes that one, and the other step stays as it was.
         /// </summary>
         [Fact]
         public void A_query_steps_connection_reads_back_as_saved()
         {
-            string connection = null;
+            string connection = null, corrected = null, moved = null, other = null;
             PayrollScreenTests.NewDatabaseAndLogin(sql, "QStep");
             string errors = DeployDatabaseTests.ErrorsLogged(() =>
             {
                 var q = new wsTrekkerWinServices.wsQueryDesigner();
+                Func<long, string> step = key =>
+                {
+                    q.wsGetUniqueData(key);
+                    return string.Join("; ", q.dsQuery.QueryStep_Mas.Rows.Cast<DataRow>().Select(r => r["QueryStepName"] + " " + r["QueryString"] + " " + r["Connection"]));
+                };
                 long id = Save(q, q.dsQuery, "QueryStepName", "Stock", "QueryString", "Select 1", "Connection", "Shop");
+                long second = Save(q, q.dsQuery, "QueryStepName", "Sales", "QueryString", "Select 2", "Connection", "Office");
                 q.wsGetUniqueData(id);
                 connection = q.dsQuery.QueryStep_Mas[0].Connection;
+                SaveRow(q, q.dsQuery, id, "QueryString", "Select 3");
+                corrected = step(id);
+                SaveRow(q, q.dsQuery, id, "Connection", "Depot");
+                moved = step(id);
+                other = step(second);
             });
             Assert.True(errors == "", errors);
             Assert.Equal("Shop", connection);
+            Assert.Equal("Stock Select 3 Shop", corrected);
+            Assert.Equal("Stock Select 3 Depot", moved);
+            Assert.Equal("Sales Select 2 Office", other);
         }
     }
 }
